When the trip overview shows old rows, the diagnostics often cannot say why. A trip pull that stops because its push failed reports nothing at all if the push result lists no individual errors. The reports that are sent leave out how the push as a whole ended and how many errors it had. A refresh requested while another is running also vanishes without a trace. Every failed push should produce at least one report, each report should carry the overall push outcome and error count, and dropped refreshes should show up in the log. What the page displays must not change.

The trip overview can show stale rows for two quite different reasons, and today neither is reliably visible afterwards. Either the pull never brings new rows in, or the rows arrive but the refresh that should list them is dropped. I want both to leave evidence, without touching what the page does in either case.

The first gap is in the handler for MobileServicePushFailedException. It only loops over e.PushResult.Errors and calls Crashes.TrackError once per entry. The existing comment says it outright: an empty error list sends nothing. An empty list is not a harmless case, though. A push can stop as a whole, for example because the network went away, before any single operation has an error to its name. The exception is still caught here, so it disappears completely. The push result has a Status that describes exactly this, and the handler never reads it.

Take a push that ends with status CancelledByNetworkError and no errors. Under the present lines the loop body runs zero times and no report leaves the device. Under the new lines the count is 0, so one report goes out with PushStatus set to CancelledByNetworkError and ErrorCount set to 0, and the log gets a warning with the same two facts. Now take a push that lists two errors, each with HTTP status Conflict. Today that gives two reports with four properties each, and nothing in them says they belong to a pair. Afterwards it is still two reports, with the same four properties plus PushStatus and an ErrorCount of 2.

I considered one summary report for every failed push, in addition to the per-error ones. That would inflate the error count for cases that are already reported, so I send the extra report only when the loop has nothing to send. I also considered replacing the loop with a single combined report, but each error has its own raw result attached, and folding them together would lose the one-to-one link between an operation and its attachment. The per-error reports therefore keep their keys, their text and their attachment. The new report uses ErrorMessage and ExceptionType together with the view model properties, because it describes the pull as a whole and has no table or operation kind to offer.

The second gap is in ExecRefresh. When _isRefreshing is true it returns immediately, and the field's comment already admits what that can mean: if the pull ends while the first refresh is still reading, the follow-up does nothing. The fresh rows are then stored but may not be listed. I could queue the refresh instead, but that changes how the page behaves and deserves its own decision. For now I want to know when it happens. A warning through AppCenterLog is enough. It is not an error, so sending it through Crashes.TrackError would put noise among real failures.

A dropped refresh means more when I can see whether a pull had just finished, so I also log a successful pull at information level, right after PullAsync returns. Whether that line appears depends on the configured log level, and that has to be checked when someone wants to use it. The dropped refresh and the failed push are warnings, so they need a less verbose setting. All three messages share one tag taken from the class name, so they can be filtered together.

Two comments need to follow the behaviour. The one in the push handler can no longer claim that an empty list sends nothing, and the one on _isRefreshing should mention the warning. AppCenterLog lives in the Microsoft.AppCenter namespace, so that import comes along too.

A test should pin down the number of reports: one for an empty error list, exactly two for two errors, never three. It should also check that both kinds carry PushStatus and ErrorCount, and that the existing keys of the per-error report keep their values. For the refresh, a second call while the first is running should leave one warning and still not start a second read.

@@ -15,6 +15,7 @@
 using TalveNex.Toolkit.Base.Extensions;
 using TalveNex.Toolkit.XamarinForms.Extensions;
 using TalveNex.Toolkit.XamarinForms.Helpers;
+using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.WindowsAzure.MobileServices;
 using Microsoft.WindowsAzure.MobileServices.Sync;
@@ -27,9 +28,15 @@
         /// <summary>
         /// Set and cleared only in ExecRefresh; a refresh requested while one runs is dropped, not
         /// queued. If the pull ends while the first refresh is still reading, the follow-up
-        /// ExecRefresh returns at once.
+        /// ExecRefresh logs a warning and returns at once, so the pulled rows may stay unlisted until
+        /// the next refresh.
         /// </summary>
         private bool _isRefreshing;
+
+        /// <summary>
+        /// Tag shared by all log lines of this page, so pulls and dropped refreshes can be read together.
+        /// </summary>
+        private const string LogTag = nameof(TripOverviewViewModel);
 
         public TripOverviewViewModel()
         {
@@ -128,12 +135,29 @@
                 await upcomingTrips.PullAsync("TripLast28Days",
                     upcomingTrips.Where(t => t.CreatedAt > DateTimeOffset.Now.AddMonths(-2)), false, token,
                     new PullOptions()).ConfigureAwait(false);
+                AppCenterLog.Info(LogTag, "Trip pull finished.");
             }
             catch (MobileServicePushFailedException e)
             {
                 // A pull first pushes this table's pending operations, so push failures surface
-                // here. One report is sent per error, with its raw result attached as JSON; an
-                // empty error list sends nothing.
+                // here. One report is sent per error, with its raw result attached as JSON. A push
+                // can also stop as a whole without listing any error; that sends a single report,
+                // in which the push status is the only clue to the cause.
+                var pushStatus = e.PushResult.Status.ToString();
+                var errorCount = e.PushResult.Errors.Count;
+                AppCenterLog.Warn(LogTag,
+                    $"Trip pull stopped by a failed push. Status: {pushStatus}, errors: {errorCount}.");
+
+                if (errorCount == 0)
+                    Crashes.TrackError(e,
+                        new Dictionary<string, string>(AppCenterHelper.InitializeViewModelProperties(this))
+                        {
+                            { "ErrorMessage", "Error pushing pending trips before the pull!" },
+                            { "ExceptionType", nameof(MobileServicePushFailedException) },
+                            { "PushStatus", pushStatus },
+                            { "ErrorCount", errorCount.ToString() }
+                        });
+
                 foreach (var error in e.PushResult.Errors)
                     Crashes.TrackError(e,
                         new Dictionary<string, string>
@@ -141,7 +165,9 @@
                             { "Message", "Error pulling trips!" },
                             { "MobileTable", error.TableName },
                             { "OperationKind", error.OperationKind.ToString() },
-                            { "HttpStatus", error.Status?.ToString() ?? "-" }
+                            { "HttpStatus", error.Status?.ToString() ?? "-" },
+                            { "PushStatus", pushStatus },
+                            { "ErrorCount", errorCount.ToString() }
                         },
                         Microsoft.AppCenter.Crashes.ErrorAttachmentLog.AttachmentWithText(error.RawResult, "PullTrips-Error.json"));
             }
@@ -175,7 +201,12 @@
         private async void ExecRefresh(object obj)
         {
             if (_isRefreshing)
+            {
+                // Right after a finished pull this means the new rows may not be listed yet.
+                AppCenterLog.Warn(LogTag,
+                    "Trip refresh dropped because another refresh is still running.");
                 return;
+            }
 
             _isRefreshing = true;
             RefreshCommand.ChangeCanExecuteSafe();
